Other components cannot learn when the active scene changes. The manager has an active-scene-changed callback, but it is private and nothing outside the class can set it, so it never fires. Callers such as the theater views need a way to subscribe and unsubscribe.

The manager already reports active-scene changes internally. OnActiveSceneChanged maps both scenes to DORDATORSceneName and invokes callBackActiveSceneChanged when it is non-null. LoadAndActiveScene also invokes it with the same scene twice when the requested scene is already active. The callback's type, OnActiveSceneChangedStatus, is declared private, and the field is private too. As far as I can tell nothing assigns the field, so it is probably always null and both call sites do nothing. Anything that wants to react to entering or leaving the theater has only the broadcast messages. Those do not carry the previous scene and do not cover the "already active" case.

I want to keep the existing callback field, because both invocation paths already use it. I will expose subscription rather than the field itself. Making the delegate type public lets outside code write a matching handler. A pair of public methods then adds and removes a handler. I do not want to make the field public: any caller could overwrite other subscribers with "=" or invoke the callback themselves. I am leaving the loaded and unloaded callbacks alone for now. The active-scene callback is the one that carries the two scene values callers need.

There are a few edge cases. Subscribing the same handler twice should not make it fire twice. So the add method first removes the handler and then adds it again, which also makes repeated registration from a component's enable path harmless. Passing null is a no-op for both "+=" and "-=" on a delegate. When the last handler is removed, the field returns to null, which the existing null checks already expect. The change is additive, so existing callers of LoadAndActiveScene and UnLoadScene compile and behave as before.

Take a listener registered once, then LoadAndActiveScene(CinemaTheater, true) called while the theater is already the active scene. Today nothing is called. With subscription, the listener receives (CinemaTheater, CinemaTheater) exactly once. If the same listener is registered twice and the active scene then switches from the theater to Main, it receives (CinemaTheater, Main) once, not twice. A test should pin down that single delivery and that no call arrives after removal.

@@ -88,7 +88,7 @@
         /// </summary>
         /// <param name="preScene">之前的场景</param>
         /// <param name="curScene">现在的场景</param>
-        private delegate void OnActiveSceneChangedStatus(DORDATORSceneName preScene, DORDATORSceneName curScene);
+        public delegate void OnActiveSceneChangedStatus(DORDATORSceneName preScene, DORDATORSceneName curScene);
         public enum DORDATORSceneName
         {
             None = 0,
@@ -243,6 +243,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 注册激活场景变化回调，同一个回调只会注册一次
+        /// </summary>
+        /// <param name="listener">回调函数</param>
+        public void AddActiveSceneChangedListener(OnActiveSceneChangedStatus listener)
+        {
+            callBackActiveSceneChanged -= listener;
+            callBackActiveSceneChanged += listener;
+        }
+
+        /// <summary>
+        /// 移除激活场景变化回调
+        /// </summary>
+        /// <param name="listener">回调函数</param>
+        public void RemoveActiveSceneChangedListener(OnActiveSceneChangedStatus listener)
+        {
+            callBackActiveSceneChanged -= listener;
+        }
 
         /// <summary>
         /// 获取当前的激活场景
